Today, a wrong pair only plays a sound and shrinks back. A player who keeps missing gets no help. The built-in hint only appears in the first three rounds ever played, and only at layout time. After a few wrong guesses, the board should point out a pair that is still open, so the player is not stuck. Designers should be able to set how many misses that takes, or turn it off.

The mismatch path in CheckMatch does four things. It plays "wrong2", disables touch on both items, scales them back to Vector3.one over 0.5 s, and then re-enables touch and clears leftIcon and rightIcon in the OnComplete. Nothing counts wrong guesses. The only hint is the shake scheduled in ShowIcons, and it is gated by the persisted "HintFindSameTimes" counter, so after three rounds a struggling player gets no guidance at all. What is missing is a hint driven by what happens during play.

I will add a public int hintAfterMisses, defaulting to 3, where 0 or less turns the feature off, plus a private miss counter. Every mismatch increments the counter. When it reaches hintAfterMisses, it resets to 0 and a short shake runs on one remaining pair. I trigger this inside the existing OnComplete, after leftIcon and rightIcon are cleared, so the hint starts once the wrong pair has settled back to scale 1.

I count misses since the last hint rather than strictly consecutive misses. That avoids touching the match branch and still helps: a player who keeps failing gets a hint every few attempts. Some rounds may reuse the same component, but ShowIcons does not reset matchNumber either. The board is probably rebuilt per round, so I leave the counter alone there too.

To find the pair, the new method walks displayItems and skips entries that compare equal to null. In Unity, that is how a destroyed Transform behaves after the Destroy calls in the match branch. For the first live item, it looks further along the list for a live item with the same name and shakes both with DOShakeRotation(2, 45, 5, 45). That is the same shake the startup hint uses, but without looping. It is safe to rely on the match branch having finished. That branch clears the selection only after its fade completes and the objects are destroyed. So while a mismatch is resolving, no matched pair is still half-faded. If no partner is found, for example if the board was truncated to an odd count, the method simply does nothing. A later DOKill in the match branch would also stop this shake, which is fine.

For example, take hintAfterMisses at its default of 3. Under the current lines, three wrong pairs in a row only produce three "wrong2" sounds and shrink-backs. Under the new lines, the first two misses behave exactly as before. After the third shrink-back, the first still-open pair in displayItems order shakes once, and the counter returns to 0, so the next hint comes after three more misses. With hintAfterMisses set to 0, the counter never triggers and play matches today's. A test should pin down four things: the hint fires on exactly the Nth miss, the counter resets, destroyed items are skipped, and a value of 0 disables the hint. The scene that adds the component with only maxIconNumber set gets the default of 3.

@@ -22,6 +22,9 @@
     private int matchNumber = 0;
 
     private int succedSoundIdx = 0;
+    // After this many wrong pairs a remaining pair is shaken as a hint. 0 or less turns it off.
+    public int hintAfterMisses = 3;
+    private int missNumber = 0;
     private Transform leftIcon;
     private Transform rightIcon;
 
@@ -229,7 +232,39 @@
                 rightIcon.GetComponent<SpriteTouch>().enabled = true;
                 leftIcon = null;
                 rightIcon = null;
-            });
+                missNumber++;
+                if (hintAfterMisses > 0 && missNumber >= hintAfterMisses)
+                {
+                    missNumber = 0;
+                    ShowMissHint();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shakes the first pair that is still on the board, in displayItems order.
+    /// </summary>
+    void ShowMissHint()
+    {
+        for (int i = 0; i < displayItems.Count; i++)
+        {
+            Transform first = displayItems[i];
+            // Matched items are destroyed, and a destroyed Transform compares equal to null.
+            if (first == null)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < displayItems.Count; j++)
+            {
+                Transform second = displayItems[j];
+                if (second != null && second.name == first.name)
+                {
+                    first.DOShakeRotation(2, 45, 5, 45);
+                    second.DOShakeRotation(2, 45, 5, 45);
+                    return;
+                }
+            }
         }
     }
 
